The triple tap on the scoreboard page can lose a tap. When a tap lands just as the 400 ms window after the previous one closes, the count can go back to zero after that tap has been counted. Three quick taps starting with it then do not open the colour menu, and the user has to tap again.

A tap that comes within 400 ms of the one before should extend the run. A later tap should always start a new run as its first tap, however busy the app is. Three taps in one run should still open the menu straight away.

The Tapped handler raises `_tapCount`, cancels the token source left by the previous tap, creates a new one and starts a `Task.Delay` of `_tapTimeout`. If that delay runs out uncancelled, its continuation posts `_tapCount = 0` to the main thread. At `RequiredTaps` the handler zeroes the count, cancels the pending delay and calls `OnTripleTap`. The rule behind this is simple: a tap belongs to the current run if it comes within 400 ms of the one before.

The trouble is that the expiry of the window and the reset of the counter are two separate events. The continuation checks `t.IsCanceled` off the UI thread and then queues the reset. Once that check has passed, nothing can stop the queued lambda. A tap handled between the check and the lambda does cancel the old source, but the delay has already completed, so the cancellation does nothing. The lambda then clears a count that already includes the new tap.

Take taps handled at 0, 402, 600 and 800 ms, with the delay from the first one ending at 400 and its reset still queued when the second is handled. Today the second tap makes the count 2, then the stale reset sets it to 0, and the taps at 600 and 800 bring it to 1 and 2. The menu stays closed, although the last three taps are 198 and 200 ms apart and should qualify as a triple tap.

This needs no exotic timing. A main thread held up by layout work is enough, because the reset then waits in the queue alongside input. A tap that was queued earlier runs first and is wiped straight afterwards. The gap is narrow on an idle page and wider on a busy one, and a scoreboard that refreshes many bindings is probably busy fairly often. The failure is also silent: the menu simply does not appear.

The smallest repair would be to have the posted lambda look at its own token source again before clearing the count. That closes the hole, since a newer tap would have cancelled the source by then. But it keeps a timer, a token source and a hop between threads on every tap, just to answer a question about two moments in time. It also leaves correctness resting on one more check that a later change could easily drop.

I prefer to ask the question directly when a tap arrives. The handler reads `Environment.TickCount64`, compares it with the time stored for the previous tap, and sets the count to 0 first if the gap is greater than `_tapTimeout`. Then it stores the new time and increments as before. The decision and the increment happen in the same handler call, so nothing can come between them, and no background work is left to undo a tap later.

With the same four taps, the one at 402 ms finds a gap of 402, which is over 400, so the count goes to 0 and then to 1. The tap at 600 makes it 2 and the tap at 800 makes it 3, which opens the menu. An ordinary run at 0, 300 and 650 ms has gaps of 300 and 350 and reaches 3, as it does today when no delay has ended in between.

The comparison is strictly greater than, so a gap of exactly 400 ms still extends the run. That matches the field's description of the timeout as the longest gap allowed. The present lines leave that point, and a few milliseconds on either side, to whichever of the timer and the tap gets there first. A tap at 405 ms can count as a second tap today if the delay happens to fire late; from now on it always starts a new run.

The first tap on a fresh page needs no special handling. `_lastTapTime` starts at 0, but `_tapCount` is 0 as well, so whichever way the comparison goes the count becomes 1. I use the tick count rather than `DateTime.Now` because it is monotonic: a clock correction or a change of time zone in the middle of a run cannot stretch or shrink a gap. It is a 64-bit value, so it does not wrap in practice. The subtraction gives a long, which compares cleanly with `TotalMilliseconds`.

One limit remains. The time is read when the handler runs, not when the finger lands, so a long stall between two taps can still make a quick pair look slow. Even then the later tap counts as the first of a new run instead of vanishing, which is the important difference from today. The other visible consequence is that `_tapCount` may rest at 1 or 2 while the page is idle. That is harmless, because the next tap judges the gap before it counts, but the field's comment has to say so.

The trigger branch becomes simpler. It still zeroes the count before calling `OnTripleTap`, so a fourth rapid tap is the first of a new run, as now. There is no delay left to cancel, so the token source field goes. It is private, and the constructor keeps its signature, so code elsewhere that only checks whether the current page is a `ScoreboardPage` is unaffected. The comments that speak of delays, including the overview at the top, have to describe the comparison instead.

A test should pin down the gap rule rather than the mechanism. Gaps of 300 and 350 ms open the menu on the third tap, a gap of 400 extends the run, and a gap of 401 restarts it at 1. The 0, 402, 600, 800 sequence is the regression case and should open the menu on the fourth tap. Driving this without real waiting would need a replaceable time source, which I leave out, so for now the check is probably manual, tapping while the page is busy laying out.

@@ -2,8 +2,9 @@
  * Builds the scoreboard page, keeps its view model told of the page height, and turns three quick
  * taps on the page into a colour menu for the first starting slot. The constructor wires
  * everything: the view model becomes the binding context, SizeChanged passes the height on, and
- * the page's tap recognizer counts taps against a 400 ms window that is reset by a delayed task. A
- * third tap within the window calls OnTripleTap, which shows an action sheet and writes the same
+ * the page's tap recognizer compares the time of each tap with the one before, starting a new count
+ * when the gap is over 400 ms. A third tap in an unbroken run calls OnTripleTap, which shows an
+ * action sheet and writes the same
  * eighteen colour properties on both players of ViewModel.TeamStartingSlotOneViewModel.
  * CreateStartingSlotView builds one slot row in code, and its labels bind by path to whatever
  * binding context the row inherits. On Android, the page's native background is forced to
@@ -21,8 +22,9 @@
     // Tap details
     private ScoreboardPageViewModel _viewModel;
     /// <summary>
-    /// Taps counted since the last reset; it returns to 0 when a triple tap fires or when the
-    /// timeout ends without another tap.
+    /// Length of the current run of taps; it returns to 0 when a triple tap fires. A run that has
+    /// timed out is only discarded by the next tap, so the count may stay above 0 while the page is
+    /// idle.
     /// </summary>
     private int _tapCount = 0;
     /// <summary>
@@ -36,10 +38,11 @@
     /// </summary>
     private const int RequiredTaps = 3;
     /// <summary>
-    /// Token source for the pending reset delay; it is replaced on every tap, so at most one reset
-    /// can still end uncancelled.
-    /// </summary>
-    private CancellationTokenSource? _tapTimeoutCts;
+    /// When the previous tap was handled, in milliseconds of Environment.TickCount64. Only the
+    /// difference between two readings has a meaning. The initial 0 is harmless, because the count
+    /// is 0 as well and the first tap becomes 1 either way.
+    /// </summary>
+    private long _lastTapTime;
 
     /// <summary>
     /// Setup order matters: the view model must exist before it becomes the binding context and
@@ -66,39 +69,28 @@
         //Tap details
         this.TapGestureRecognizer.Tapped += (s, e) =>
         {
-            // Example: taps at 0, 300 and 650 ms each cancel the previous delay before it ends, so
-            // the count reaches 3. With taps at 0 and 500 ms, the first delay ends at 400 ms and
-            // resets the count, so the second tap counts as 1.
+            // The tick count is monotonic, so a change of the device clock cannot alter a gap.
+            long now = Environment.TickCount64;
+
+            // Example: taps at 0, 300 and 650 ms have gaps of 300 and 350 ms, so the count reaches
+            // 3. With taps at 0 and 500 ms, the gap is over 400 ms, so the old run is dropped and
+            // the second tap counts as 1. Deciding this here, in the same call that counts the tap,
+            // means nothing can clear the count after a new tap has been added to it.
+            if (now - _lastTapTime > _tapTimeout.TotalMilliseconds)
+            {
+                _tapCount = 0;
+            }
+
+            _lastTapTime = now;
             _tapCount++;
 
-            // Cancel any existing timeout
-            _tapTimeoutCts?.Cancel();
-            // A fresh source per tap lets this tap's delay be cancelled by the next tap without
-            // affecting the delay it replaced.
-            _tapTimeoutCts = new CancellationTokenSource();
-
-            // Start timeout — if user doesn't tap again, reset count
-            Task.Delay(_tapTimeout, _tapTimeoutCts.Token).ContinueWith(t =>
-            {
-                // A cancelled delay means a later tap or a triple tap has taken over, so only a
-                // delay that ran its full 400 ms resets the count.
-                if (!t.IsCanceled)
-                {
-                    // The continuation runs off the UI thread, while the Tapped handler changes
-                    // _tapCount on the main thread; posting the reset to the main thread keeps
-                    // every write to the counter on one thread.
-                    MainThread.BeginInvokeOnMainThread(() => _tapCount = 0);
-                }
-            });
-
-            // This check runs after the reset delay has been scheduled, so the delay for the
-            // triggering tap still exists and is cancelled on the next lines.
+            // The current tap is already in the count, so the third tap of a run opens the menu at
+            // once.
             if (_tapCount >= RequiredTaps)
             {
+                // A further quick tap is the first of a new run, so the next menu needs three more
+                // taps.
                 _tapCount = 0; // reset
-                // Stops the delay started by this same tap, so it cannot later set the count to 0
-                // after new taps have begun.
-                _tapTimeoutCts?.Cancel(); // cancel pending reset
                 OnTripleTap();
             }
         };
